The bulk read request sends its header field by field, and nothing checks that a value fits. A head number above 9, an address or length above 999999, a tag count above 999 or a negative number widens its field and shifts everything behind it, so the reader may act on a different range. Non-ASCII characters in Subset or Bank silently become question marks, and a null text fails after half the header is out. Such values should be refused with an argument exception naming the field, before any byte is sent. Valid requests must produce exactly the same bytes.

Phase 1 of this request is a header whose numeric parts have fixed widths: one digit for the head, six for the address, six for the length, three for the tag count. There are no separators and no length prefixes, so a receiver can probably only find a field by counting characters. That makes the widths part of the meaning, and a field that comes out one character too long damages more than itself.

The present code relies on the format strings "D1", "D6" and "D3" to produce those widths. They only set a minimum, though. The comment beside the head number already admits that "D1" never truncates, and the same holds for the other specifiers. UserData_Address and UserData_Length are uint, so they can run to ten digits, and HeadNumber and MaxNumberOfTags are int, so they can also carry a minus sign.

An example shows how bad the result is. With head 0, address 1000000, length 32, Subset "AB", five tags and Bank "C", the present lines send ">01000000000032AB005C". Counted by fixed positions, the address reads as 100000, the length as 000003, and a stray "2" lands in front of the subset. The request still looks well formed, so it may well be answered with data from the wrong place instead of an error.

Negative numbers fail in a similar way. A MaxNumberOfTags of -1 becomes "-001", four characters where three belong, and the bank text moves along by one. A count of 1000 does the same with "1000". None of these cases raises anything locally today, so the caller has no hint that the request that went out is not the one described by the properties.

The text fields have two gaps of their own. Encoding.ASCII replaces any character it cannot represent with a question mark, so a mistyped Bank turns into a different bank name without notice. A null Subset does throw, but only after the command id, head, address and length have each been written. The other side is then left holding the beginning of a header, and whatever is written next on that stream is liable to be taken as its continuation.

So there are really two needs: every field must be checked against the room it has, and all checks must finish before the first byte leaves. The second is why I don't want to drop an if in front of each existing Write call. A bad Bank would then still be discovered after six fields are out. Composing the complete header as text in BuildHeader, and writing it only once that returns, settles both needs together.

I considered validating in the property setters instead. That would report the mistake closer to its origin, but it would make plain assignments throw, and it would not catch a Subset or Bank that was never assigned at all. The head number also arrives through the constructor, but that assigns the property, so the setter rule would cover it without a second spot. Checking when the header is composed covers every route by which a value can get in, and objects can still be filled in any order.

For numbers, one helper is enough. FormatNumber takes the field name, the value as a long and the number of digits, formats with the matching "D" specifier and refuses the value if it is negative or the result is longer than the field. Both int and uint widen to long without loss, so the same comparison serves all four fields. The widths become named constants, which keeps the limit and the padding from drifting apart, since both come from the same number.

For text, CheckText refuses null and any character above U+007F. Everything up to that point, control characters included, passes as it does now, because I have no ground in this code for a narrower rule. An empty string also stays acceptable: it contributes no bytes today and contributes none afterwards. I'm not imposing a length on Subset or Bank either, because nothing here states one, and inventing a limit could refuse something the device accepts.

The choice of exception deserves a thought. These are wrong arguments supplied by the caller, not a fault in the exchange with the device, and null already surfaces as ArgumentNullException from the encoder. I therefore use ArgumentOutOfRangeException for numbers, ArgumentNullException for null and ArgumentException for characters outside ASCII, each carrying the property name. The practical gain for null is that the exception now says Subset or Bank instead of an internal parameter of the encoder.

Valid requests must not change by a single byte. Head 1, address 100, length 32, Subset "AB", five tags and Bank "C" give ">1000100000032AB005C" under the present lines, and the composed header gives the same twenty characters in the same order. The difference is that they go out in one Write call rather than seven. The earlier example with address 1000000 now ends in an ArgumentOutOfRangeException for UserData_Address, and the stream receives nothing.

The phase handling keeps its order: PhaseIndex is incremented only after the write, so a refused header leaves the index where it was. A caller can correct the property and call again, and phase 1 starts afresh with no half-written header behind it. Phase 2 and its single STX byte are not involved. The controller drives this request in a loop that runs until ProtocolDone or a skip flag is set; how it passes an argument exception on to its own caller still has to be checked, though a null text already takes that route today.

Several comments have to follow. The remark on Subset explains the null restriction by what Encoding.GetBytes does, which stops being the reason once the check is ours. The head number comment gives the range 0..9 without saying that it is enforced, and the address, length and tag count state no range at all. I want the limits written at the properties, where someone filling in a request will look, and a short statement at the top that phase 1 checks first.

A test should write into a MemoryStream and pin the exact bytes of the valid example, then the edges: 9, 999999 and 999 are accepted, while 10, 1000000, 1000 and -1 are refused. For each refusal it should assert the reported field name, a stream length of zero and an unchanged PhaseIndex. A null Bank is the most telling case, since it is the last field, and today everything before it is already written when the exception comes. A Subset with an accented letter completes the set.

@@ -4,6 +4,8 @@
  * PhaseIndex to 2. Phase 2 writes a single STX byte and changes neither PhaseIndex nor
  * ProtocolDone. As a result, every further WriteBytes call writes another STX until something else
  * changes the index.
+ * Phase 1 checks every field before it writes anything. A number that does not fit its digits, a
+ * null text or a text outside ASCII raises an argument exception, and the stream stays untouched.
  */
 using System;
 using System.IO;
@@ -14,6 +16,17 @@
 
 namespace BIS_V_TCPIP_DLL.Commands.Requests {
 	class T_REQ_ReadUserDataBulkExt : TA_ElnovexRequest, IF_ByteArraySerializable {
+		#region Constants
+		// Widths of the numeric header fields. The header has no separators, so a field must never
+		// be wider than this.
+		const int HEADNUMBER_DIGITS = 1;
+		const int ADDRESS_DIGITS = 6;
+		const int LENGTH_DIGITS = 6;
+		const int MAXTAGS_DIGITS = 3;
+
+		const char LAST_ASCII_CHAR = '\u007F';
+		#endregion
+
 		#region Publics
 
 		#region Propierties
@@ -60,24 +73,33 @@
 		}
 
 		/// <summary>
-		/// HeadNumber 0..9
+		/// HeadNumber 0..9. Phase 1 rejects any other value.
 		/// </summary>
 		public int HeadNumber {
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Start address 0..999999. Phase 1 rejects a larger value.
+		/// </summary>
 		public uint UserData_Address { get; set; }
 
+		/// <summary>
+		/// Length 0..999999. Phase 1 rejects a larger value.
+		/// </summary>
 		public uint UserData_Length { get; set; }
 
 		/// <summary>
 		/// Subset and Bank are written as raw ASCII without padding or a length prefix, so their
-		/// lengths shift everything after them. Both must be set before phase 1, because
-		/// Encoding.GetBytes rejects a null string.
+		/// lengths shift everything after them. Both must be set before phase 1, which rejects a
+		/// null string and any character outside ASCII. An empty string is accepted.
 		/// </summary>
 		public string Subset { get; set; }
 
+		/// <summary>
+		/// MaxNumberOfTags 0..999. Phase 1 rejects any other value.
+		/// </summary>
 		public int MaxNumberOfTags { get; set; }
 
 		public string Bank {
@@ -144,31 +166,64 @@
 
 		#region Privates-Methods
 		void WriteBytes01(Stream stream) {
-			Byte[] b = Encoding.ASCII.GetBytes(this.CommandId);
-			stream.Write(b, 0, b.Length);
-			// "D1" never truncates, so head numbers above 9 would add extra digits to the header.
-			b = Encoding.ASCII.GetBytes(this.HeadNumber.ToString("D1"));
-			stream.Write(b, 0, b.Length);
-			// Both fields are zero-padded to six digits. Address 100 with length 32 gives
-			// "000100000032".
-			b = Encoding.ASCII.GetBytes(this.UserData_Address.ToString("D6"));
-			stream.Write(b, 0, b.Length);
-			b = Encoding.ASCII.GetBytes(this.UserData_Length.ToString("D6"));
-			stream.Write(b, 0, b.Length);
-			b = Encoding.ASCII.GetBytes(this.Subset);
-			stream.Write(b, 0, b.Length);
-			// "D3" gives three digits for 0..999, so 5 tags is sent as "005".
-			b = Encoding.ASCII.GetBytes(this.MaxNumberOfTags.ToString("D3"));
-			stream.Write(b, 0, b.Length);
-			b = Encoding.ASCII.GetBytes(this.Bank);
+			// The header is complete and checked before the first byte reaches the stream.
+			Byte[] b = Encoding.ASCII.GetBytes(BuildHeader());
 			stream.Write(b, 0, b.Length);
 			PhaseIndex++;
 		}
+
+		/// <summary>
+		/// Composes the phase 1 header. Throws an argument exception for the first field that cannot
+		/// be sent as it is.
+		/// </summary>
+		string BuildHeader() {
+			StringBuilder header = new StringBuilder();
+			header.Append(this.CommandId);
+			header.Append(FormatNumber("HeadNumber", this.HeadNumber, HEADNUMBER_DIGITS));
+			// Address 100 with length 32 gives "000100000032".
+			header.Append(FormatNumber("UserData_Address", this.UserData_Address, ADDRESS_DIGITS));
+			header.Append(FormatNumber("UserData_Length", this.UserData_Length, LENGTH_DIGITS));
+			header.Append(CheckText("Subset", this.Subset));
+			// 5 tags is sent as "005".
+			header.Append(FormatNumber("MaxNumberOfTags", this.MaxNumberOfTags, MAXTAGS_DIGITS));
+			header.Append(CheckText("Bank", this.Bank));
+			return header.ToString();
+		}
+
 		void WriteBytes02(Stream stream) {
 			Byte[] b = new byte[1] { T_SharedPoolDLL.STX };
 			// Only STX is written here, and PhaseIndex stays at 2.
 			stream.Write(b, 0, b.Length);
 		}
+
+		/// <summary>
+		/// Zero-pads the value to the given number of digits and rejects a value that needs more room.
+		/// </summary>
+		static string FormatNumber(string fieldName, long value, int digits) {
+			// "D" only sets a minimum width, so the result has to be measured.
+			string s = value.ToString("D" + digits.ToString());
+			if (value < 0 || s.Length > digits) {
+				throw new ArgumentOutOfRangeException(fieldName, value,
+					fieldName + " must not be negative and must fit into " + digits.ToString() + " digit(s)!");
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Returns the text unchanged if every character can be sent as ASCII.
+		/// </summary>
+		static string CheckText(string fieldName, string text) {
+			if (text == null) {
+				throw new ArgumentNullException(fieldName);
+			}
+			foreach (char c in text) {
+				// Encoding.ASCII would replace such a character with '?'.
+				if (c > LAST_ASCII_CHAR) {
+					throw new ArgumentException(fieldName + " contains a character outside ASCII!", fieldName);
+				}
+			}
+			return text;
+		}
 		#endregion
 	}
 }
